Pointer labels on a circular gauge let users choose the font family, size, style and weight, but the text is always drawn at normal width. Long values on a crowded scale would benefit from a condensed face. Allow a label's width to be set through FontStretch, picked up from surrounding elements like the label's style and weight. Labels with no stretch set on or above them must look unchanged.

When the label builds its Typeface, it passes in the font family, style and weight held in locals, but the fourth argument is the constant FontStretches.Normal. Whatever stretch the user wants, the formatted text is created with a normal-width face. The class has identifiers for font style and weight that come from TextBlock, but nothing equivalent for stretch, so the label has no FontStretch of its own to set and ignores the value even when a surrounding element supplies one.

The closest model is how FontStyleProperty and FontWeightProperty are set up: both call AddOwner on the TextBlock property without their own metadata. Doing the same for stretch keeps the platform's default of Normal, its value inheritance and its redraw on change. Registering a fresh property, as the font size does, would make sense only if the label needed its own type or validation. It needs neither, and a separate property would not receive a stretch set through TextBlock on a parent. The wrapper takes the same get and set shape as the other font properties, and the Typeface call reads it directly.

Take a label with nothing set on it or above it. Today the fourth argument is FontStretches.Normal; afterwards FontStretch returns the inherited default, also Normal, so the typeface is the same. Now take a label inside a panel whose TextBlock.FontStretch is Condensed. Today the typeface still gets Normal; afterwards it gets Condensed. Setting FontStretch to Condensed on the label itself gives the same result, and a local value of Normal on the label overrides the panel's.

The second case is the one existing users may notice: a gauge placed under an element that already sets a stretch will start to follow it. I accept that, because it is how style and weight are already wired, and a label that ignored only this one inherited font setting would be surprising. Anyone who wants the previous look there can set Normal on the label. A family without a condensed face is not an error either: the platform picks the nearest face it has, so the text may simply look as it did. The FormattedText is built from this same typeface, so its measured width follows the chosen face, and the placement that comes after it should need no separate adjustment.

A test should pin down that a new label reports FontStretches.Normal, that a value set on a parent reaches the label, and that a local value wins over the parent's. It is also worth asserting that the label's identifier is the same object as TextBlock.FontStretchProperty, since inheritance depends on it. A rendering check could compare the width of the drawn text for Normal and Condensed, but only with a family known to contain both faces; otherwise the two widths may be equal.

@@ -28,6 +28,11 @@
 		public static readonly DependencyProperty FontSizeProperty;
 		
 		/// <summary>
+		/// Identifies the <see cref="FontStretch"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty FontStretchProperty;
+		
+		/// <summary>
 		/// Identifies the <see cref="FontStyle"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty FontStyleProperty;
@@ -76,6 +81,7 @@
 				new FrameworkPropertyMetadata(Unit.Pixel(SystemFonts.MessageFontSize),
 				FrameworkPropertyMetadataOptions.AffectsRender|
 				FrameworkPropertyMetadataOptions.Inherits),new ValidateValueCallback(Unit.ValidateIsPositive));
+			FontStretchProperty=TextBlock.FontStretchProperty.AddOwner(typeof(CircularPointerLabel));
 			FontStyleProperty=TextBlock.FontStyleProperty.AddOwner(typeof(CircularPointerLabel));
 			FontWeightProperty=TextBlock.FontWeightProperty.AddOwner(typeof(CircularPointerLabel));
 			ForegroundProperty=TextBlock.ForegroundProperty.AddOwner(typeof(CircularPointerLabel),new
@@ -138,6 +144,25 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets a value that determines how condensed or expanded the font
+		/// face used for the text is.
+		/// </summary>
+		/// <remarks>
+		/// The value is inherited from parent elements. If the font family has no face
+		/// with the requested stretch, the closest available face is used.
+		/// </remarks>
+		public FontStretch FontStretch {
+			#region User
+			get {
+				return(FontStretch)GetValue(FontStretchProperty);
+			}
+			set{
+				SetValue(FontStretchProperty,value);
+			}
+			#endregion
+		}
+		
+		/// <summary>
 		/// Gets or sets a value that determines the font style.
 		/// </summary>
 		public FontStyle FontStyle {
@@ -228,7 +253,7 @@
 					pen.Thickness=BorderWidth;
 				}
 
-				Typeface tf=new Typeface(fontFamily,fontStyle,fontWeight,FontStretches.Normal);
+				Typeface tf=new Typeface(fontFamily,fontStyle,fontWeight,FontStretch);
 				FormattedText formattedText=new FormattedText(text,CultureInfo.CurrentUICulture,
 					FlowDirection,tf,fontSize,foreground);
 				Rect rect=Rect.Empty;
